The saved language is only applied when its code names an available locale exactly. If settings hold a regional code such as "pt-BR" and the game ships only "pt", or hold "zh" while only "zh-Hans" exists, the saved choice is silently ignored. The game then stays on whatever locale was selected at startup, even though a locale in the same language is available. This can happen with codes saved by older builds or picked up from the platform. The saved language should resolve to the closest available locale of the same language. A code in a language the game does not ship should still leave the current selection alone.

Today `ApplyLanguage` builds a `LocaleIdentifier` from the saved code and asks `LocalizationSettings.AvailableLocales.GetLocale` for it. That lookup asks for exactly that identifier. If it comes back null, the method does nothing, as its comment says. The design is sensible for a code the game has never heard of. The trouble is that the same path also swallows codes that differ from an available locale only in their region part. "pt-BR" against a shipped "pt" and "zh" against a shipped "zh-Hans" both count as unknown. The player's language preference is then lost with no trace.

What I want is a tolerant lookup that sits between the saved code and the selection. First it tries the exact identifier as now, so nothing that works today changes. If that fails, it takes the language part of the saved code, meaning everything before the first '-' or '_'. It then prefers an available locale whose whole code is that bare language. Failing that, it takes the first available locale whose own language part matches. If none matches, the result is null, and `ApplyLanguage` keeps ignoring it as before.

I keep this inside the service, not in `SettingsService`, because this class is the one that knows which locales exist. Normalising the stored code on save would need that knowledge too, and it would rewrite a stored setting that saved data may rely on. I do not want to touch that. I also considered leaning on .NET culture data to walk parent cultures. But the codes here are just strings handed to `LocaleIdentifier`, and splitting on the separator does the job without tying the result to what culture data the runtime happens to carry.

The helper `FindLocale` is static and reads `LocalizationSettings.AvailableLocales.Locales` through an `IReadOnlyList<Locale>`, the same way `AvailableLocales` exposes it. It compares codes with `StringComparison.OrdinalIgnoreCase`, so "PT" and "pt" are treated alike in the fallback passes. In a single loop it returns at once on a bare-language match and remembers only the first same-language variant. That way a bare "pt" wins over "pt-PT" even when "pt-PT" comes earlier in the list. Among several variants with no bare one, list order decides, which is the order the project's locales are configured in.

The separators live in a static readonly char array next to `_settings`, so `GetLanguagePart` does not allocate a new array on every call. `GetLanguagePart` returns the whole code when there is no separator or when the separator is the first character. A malformed "-BR" therefore compares as itself and is not turned into an empty language that could match something odd. An empty or null code returns null before any lookup, so the new string handling never runs on it. That keeps such a value in the existing "ignored" path.

Two examples make the difference concrete. With a saved "pt-BR" and available locales "en" and "pt", the current lines get null from `GetLocale` and leave the selection on "en". Under the new lines, the exact lookup still fails, the language part is "pt", and the bare "pt" locale is chosen and selected. With a saved "zh" and only "en" and "zh-Hans" available, the current code again does nothing. The new code finds no exact or bare match but records "zh-Hans" as a same-language variant and selects it. A saved "de" with no German locale gives null in both versions, and the selection stays put.

The guard in `ApplyLanguage` that skips a locale already selected stays. This matters because `OnLanguageChanged` runs on every settings change, including volume. With the fallback, a saved "pt-BR" resolves to the same "pt" locale each time, so repeated changes do not cause repeated `SelectedLocale` assignments or extra `LocaleChanged` events. Exact codes behave as before. The tests that expect "ru" or "en" after saving those codes keep getting them, and the settings screen still compares `CurrentLocale.Identifier.Code`, which is now the resolved locale's code.

The class header promises that a saved language is applied, so it needs a sentence on the fallback. The comment in `ApplyLanguage` about unknown codes also needs rewording, because "unknown" now means no match even by language. No public member changes, and callers keep the same surface.

Tests should pin down several cases. An exact code still wins over a variant. A regional code falls back to the bare language. A bare code falls back to the first regional variant. A bare locale is preferred over an earlier variant. Matching ignores case. An unrelated code leaves `CurrentLocale` unchanged.

@@ -2,7 +2,9 @@
  * Waits for Unity Localization to finish initializing, then applies any saved language from
  * SettingsService and applies it again whenever settings change. Until then it reports no current
  * locale and an empty locale list, so callers check IsReady or listen for Ready. LocaleChanged
- * passes on the localization system's own locale switches.
+ * passes on the localization system's own locale switches. A saved code with no exact match falls
+ * back to a locale of the same language: the bare language first (a saved "pt-BR" picks "pt"),
+ * then the first available regional variant (a saved "zh" picks "zh-Hans").
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class LocalizationService
     {
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         private readonly SettingsService _settings;
 
         public bool IsReady { get; private set; }
@@ -64,14 +68,48 @@
 
         private void ApplyLanguage(string code)
         {
-            // An unknown code yields a null locale, which is ignored and leaves the current
-            // selection in place.
-            Locale locale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
+            // A code that matches no available locale, not even by language, yields a null
+            // locale, which is ignored and leaves the current selection in place.
+            Locale locale = FindLocale(code);
 
             if (locale != null && locale != LocalizationSettings.SelectedLocale)
                 LocalizationSettings.SelectedLocale = locale;
         }
 
         private void OnSelectedLocaleChanged(Locale locale) => LocaleChanged?.Invoke(locale);
+
+        private static Locale FindLocale(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            Locale exact = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(code));
+            if (exact != null)
+                return exact;
+
+            string language = GetLanguagePart(code);
+            IReadOnlyList<Locale> locales = LocalizationSettings.AvailableLocales.Locales;
+            Locale sameLanguage = null;
+
+            foreach (Locale candidate in locales)
+            {
+                string candidateCode = candidate.Identifier.Code;
+
+                if (string.Equals(candidateCode, language, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                if (sameLanguage == null &&
+                    string.Equals(GetLanguagePart(candidateCode), language, StringComparison.OrdinalIgnoreCase))
+                    sameLanguage = candidate;
+            }
+
+            return sameLanguage;
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOfAny(LanguageSeparators);
+            return separator > 0 ? code.Substring(0, separator) : code;
+        }
     }
 }
